An energy slot can animate when it is hidden, but when it comes back its sprites jump to their normal look in a single frame, which feels abrupt beside the hide animation. Let each slot be set up in the inspector with a time, in seconds, over which it returns smoothly from its current look. Slots left alone must keep returning instantly. While a smooth return runs, the slot must not report itself finished, and a hide animation still playing must not fight it. Enabling a visible slot stays instant, and a slot disabled midway must not be left half restored.

The two directions of this widget are uneven. Hiding goes through Hide, which plays every Animation in m_animations, so the slot leaves over time. Showing goes through Show, and the class comment says plainly that it puts the snapshot back at once. There is no setting anywhere near the serialized lists that would soften that, so anyone who wants a gentle return has nothing to adjust.

The data needed for a smooth return is mostly there already. Each UISupplyWidget keeps the resting scale, position, fill amount, additive value and colour, and Restore writes them back. What is missing is the other end of the blend, the look the slot has at the moment it is told to come back. If I record those same five values when the return starts, I can interpolate between the two sets and need no new assets.

One alternative the code suggests is playing the hide animations backwards. I decide against it. A clip played in reverse starts from its own end pose, so a slot that is called back halfway through hiding would first jump to fully hidden. It also ends on the clip's first key, which need not equal the snapshot. Blending from the current values starts wherever the slot really is and ends on exactly what Restore gives today.

The setting is a serialized float, m_showDuration, with a default of zero. Slots already set up in scenes or prefabs hold no value for it, so they take the initialiser and remain instant. Show tests for a duration greater than zero, so a negative number typed by mistake also means instant instead of producing a strange ratio. No public signature changes, and SuppliesWidget, which holds arrays of these slots for normal and VIP energy, needs nothing new in order to compile.

An example makes the difference concrete. Suppose a sprite rests at a scale of 1 and the hide animation leaves it at 0. Today a call that makes the slot visible sets the scale to 1 immediately. With a duration of 0.5 and frames of 0.125 seconds, the first Update puts the elapsed time at 0.125, the ratio at 0.25 and the scale at 0.25. The next two give 0.5 and 0.75. On the fourth the elapsed time reaches 0.5, the comparison with the duration holds, and the plain restore runs, giving 1. With a duration of 0, the same call still gives 1 straight away.

I want the last step to go through Restore and not through an interpolation at a ratio of one. That way the resting values are the snapshot itself with no rounding, and an overly long frame cannot overshoot. It also covers someone lowering the duration in the inspector during a blend: the elapsed time is then past the limit and the slot simply settles, with no division by zero on the way.

HasFinished has to know about the blend. At present it starts from true and only turns false if one of the animations is playing, so during a smooth return it would claim that the slot is done while its sprites are still moving. Starting it from the negation of m_isShowing fixes that, and the loop condition already stops early when the value is false. For a slot with a zero duration the flag is never raised, so its answer depends on the animations alone, as now.

A hide animation that is still running needs care. Show does not stop animations today, so a clip in progress could go on writing its own values after the return has begun. For a blend that would be plainly visible as two writers on the same sprites, so the blended path takes its starting values and then stops every animation. I leave the instant path as it is on this point, since slots without a duration are meant to behave exactly as before.

The opposite interruption is a slot being hidden partway through its return. Hide therefore clears the flag before it plays the animations, otherwise Update would keep pulling the sprites towards the snapshot while the clips push them away. The hide clip still starts from its own first key, so the sprites may step to that pose when it begins. That comes from how the clips are authored, and softening it would be a different feature.

Update only runs on an active, enabled component, which matters because SetVisible is public and may be called on a slot that is switched off. A blend started there would never advance, and HasFinished would stay false for as long as the slot is off. So Show blends only if the component is enabled and its object is active in the hierarchy, and otherwise restores at once. For the same reason OnDisable completes a blend in progress: the sprites land on the snapshot and the flag is cleared, so nothing is left half restored.

OnEnable currently calls Show for a visible slot. If it kept doing so, every opening of a panel could trigger the smooth return, although the slot has not changed state. I point that branch at the immediate restore instead, which gives the same result it gives now. Splitting that restore into RestoreAtOnce gives OnEnable, OnDisable, the end of the blend and the zero-duration case one shared way to settle, and the existing remark about undoing the hide animations moves along with the loop it describes.

For timing I use Time.deltaTime, so the return follows the game's time scale, as legacy Animation playback does by default. The interpolation is linear. A curve field would offer more control, but nothing here calls for it yet, and the values at both ends would be the same. Update returns immediately when no blend is running, so idle slots pay only for one flag check per frame. The class comment has to change too, because both its claim about restoring at once and its description of HasFinished become incomplete.

A test should pin down a few things. With a zero duration, making a hidden slot visible gives the snapshot in the same call. With a positive one, HasFinished is false right after the call, the values lie between start and snapshot midway, and they equal the snapshot exactly at the end. Hiding midway must leave only the animations in control, and disabling midway must leave the snapshot in place with no blend pending. A call on an inactive slot that has already been initialised should restore it without waiting for a frame.

@@ -1,8 +1,9 @@
 /*
  * Handles one energy slot's visuals. Awake snapshots each sprite's transform and color-animation
- * values, Hide plays every attached Animation, and Show puts the snapshot back at once. SetVisible
- * acts only on a change, so repeated calls with the same value do not restart animations.
- * HasFinished reports true once none of the animations is playing.
+ * values, Hide plays every attached Animation, and Show puts the snapshot back, at once or blended
+ * over m_showDuration seconds. SetVisible acts only on a change, so repeated calls with the same
+ * value do not restart animations. HasFinished reports true once none of the animations is playing
+ * and no blend is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private float               m_additive;
         private Color               m_colour;
 
+        private Vector3             m_fromScale;
+        private Vector3             m_fromPosition;
+        private float               m_fromFillAmount;
+        private float               m_fromAdditive;
+        private Color               m_fromColour;
+
         /// <summary>
         /// Must run before Restore, which uses the cached transform; SupplyWidget calls it in
         /// Awake.
@@ -47,6 +54,27 @@
             m_widgetColour.additive = m_additive;
             m_widgetColour.color = m_colour;
         }
+
+        /// <summary>
+        /// Records the current look as the starting point for Blend.
+        /// </summary>
+        public void BeginBlend()
+        {
+            m_fromScale = m_spriteTransform.localScale;
+            m_fromPosition = m_spriteTransform.localPosition;
+            m_fromFillAmount = m_widgetColour.fillAmount;
+            m_fromAdditive = m_widgetColour.additive;
+            m_fromColour = m_widgetColour.color;
+        }
+
+        public void Blend( float amount )
+        {
+            m_spriteTransform.localScale = Vector3.Lerp( m_fromScale, m_scale, amount );
+            m_spriteTransform.localPosition = Vector3.Lerp( m_fromPosition, m_position, amount );
+            m_widgetColour.fillAmount = Mathf.Lerp( m_fromFillAmount, m_fillAmount, amount );
+            m_widgetColour.additive = Mathf.Lerp( m_fromAdditive, m_additive, amount );
+            m_widgetColour.color = Color.Lerp( m_fromColour, m_colour, amount );
+        }
     }
 
     [SerializeField]
@@ -55,11 +83,17 @@
     [SerializeField]
     private List<Animation>     m_animations;
 
+    /// <summary>
+    /// Seconds Show takes to return to the snapshot. Zero or less restores it at once.
+    /// </summary>
+    [SerializeField]
+    private float               m_showDuration = 0.0f;
+
     public bool HasFinished
     {
         get
         {
-            bool isFinished = true;
+            bool isFinished = !m_isShowing;
 
             for( int i = 0; i < m_animations.Count && isFinished; ++i )
             {
@@ -75,6 +109,9 @@
     /// the hide animations.
     /// </summary>
     private bool m_visible = true;
+
+    private bool m_isShowing = false;
+    private float m_showTime = 0.0f;
 
     void Awake()
     {
@@ -106,9 +143,35 @@
         }
         else
         {
-            Show();
-        }
-
+            RestoreAtOnce();
+        }
+
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running blend is completed instead of being left halfway.
+        if( m_isShowing )
+            RestoreAtOnce();
+    }
+
+    void Update()
+    {
+        if( !m_isShowing )
+            return;
+
+        m_showTime += Time.deltaTime;
+
+        if( m_showTime >= m_showDuration )
+        {
+            RestoreAtOnce();
+            return;
+        }
+
+        for( int i = 0; i < m_widgets.Count; ++i )
+        {
+            m_widgets[i].Blend( m_showTime / m_showDuration );
+        }
     }
 
     public void SetVisible( bool visible )
@@ -126,6 +189,8 @@
 
     void Hide()
     {
+        m_isShowing = false;
+
         for( int i = 0; i < m_animations.Count; ++i )
         {
             m_animations[i].Play();
@@ -134,6 +199,34 @@
 
     void Show()
     {
+        // An inactive slot gets no Update, so a blend started on it would never end.
+        if( m_showDuration > 0.0f && enabled && gameObject.activeInHierarchy )
+            BeginShow();
+        else
+            RestoreAtOnce();
+    }
+
+    void BeginShow()
+    {
+        for( int i = 0; i < m_widgets.Count; ++i )
+        {
+            m_widgets[i].BeginBlend();
+        }
+
+        // A hide animation still playing would overwrite the blended values.
+        for( int i = 0; i < m_animations.Count; ++i )
+        {
+            m_animations[i].Stop();
+        }
+
+        m_showTime = 0.0f;
+        m_isShowing = true;
+    }
+
+    void RestoreAtOnce()
+    {
+        m_isShowing = false;
+
         // Undoes whatever the hide animations changed in scale, position, fill, additive and
         // color.
         for( int i = 0; i < m_widgets.Count; ++i )
